The checkpoint gate decides its special duties purely from the object's name. A gate named "33" counts laps. A gate named "31" keeps the collider on when the player goes the wrong way. Every other gate behaves normally. Building or reorganising a track therefore means naming scene objects exactly, and a typo silently turns the lap gate into an ordinary one.

Track builders should be able to pick each gate's role in the inspector. Existing scenes, which rely on those names, must keep working unchanged without anyone touching them.

Today `checkit` branches on `gameObject.name` in two places. In the right-way branch, where `pattern3` is true, `pattern2` false and `pattern1` true, the gate compares its name with "33". Only that gate increments `gamefinishScripts.laps`, guarded by the persisted "only" key. Every other gate just enables `offColliderL1`. In the wrong-way branch, where `pattern2` is true and `pattern1` false, a gate named "31" enables the collider, every other gate disables it, and `wrongWay` is set either way. Nothing else on the component tells you which gate is special. The role lives entirely in a string that the scene author has to reproduce by hand.

That is awkward for the file's own job. A cube3 is a generic gate prefab, yet two of its behaviours only appear under magic names. Renaming a gate for readability breaks lap counting. Adding a second track layout forces its objects to reuse "33" and "31". A misspelt name produces no error: the gate just quietly becomes normal, and laps never advance.

What I want is an explicit role on the component, chosen in the inspector. It must default to exactly what the names do today. The game builds at least one lap gate in code by adding a cube3 to an object named "33" and wiring `ptChk` and `offColliderL1`, and it sets no other fields. That caller has to keep getting a lap-counting gate with no change on its side.

I will add a nested public enum `GateRole` with the values `Auto`, `Normal`, `LapGate` and `WrongWayKeepsCollider`, plus a public `gateRole` field initialised to `Auto`. `Auto` comes first on purpose. Unity stores enums as integers, and a scene saved before this field existed will deserialize the field to its initializer. Even if something zeroes it, 0 still means `Auto`. Under `Auto` the gate falls back to the current name rule, so every existing scene and the code-built gate behave exactly as before.

I considered two plain string fields instead, such as a configurable lap-gate name defaulting to "33". That still ties behaviour to object names and keeps the typo problem, only moved into a different text box. An enum states the role directly and cannot be misspelt. Keeping the name rule under `Auto` preserves compatibility without making strings the primary mechanism.

A small private method, `ResolvedRole`, returns `gateRole` when it is not `Auto`. Otherwise it maps "33" to `LapGate`, "31" to `WrongWayKeepsCollider`, and anything else to `Normal`. `checkit` then asks for the resolved role in place of comparing names.

I resolve the role at the moment `checkit` runs rather than caching it in `Start`. A gate built in code may be renamed after the component is added. `Start` also probably does not run at all when the class is driven directly from tests. Resolving on each exit costs one enum comparison and at most two string comparisons, against the single string comparison the current lines do.

The rest of `checkit` keeps its shape. In the right-way branch, a `LapGate` still reads "only", increments `laps`, enables the collider and writes 0 back to "only". Any other role still just enables the collider. In the wrong-way branch, `WrongWayKeepsCollider` enables the collider and every other role disables it, and `wrongWay` is still set in both cases. The "only" key keeps its name and values, so saved preferences mean what they meant.

`nowreset`, `angle` and `righWayCounter` are untouched. The existing assertions on `angle` and `righWayCounter`, and the readers of `wrongWay` and `nowreset` elsewhere, keep seeing the same values.

Two comments need mending because they name the gates by number. The one above the lap check says gate 33 adds at most one lap. The one above the wrong-way branch says gate 31 keeps the collider on. Both will describe the role instead and mention which name maps to it under `Auto`. The file's header comment gets a sentence saying the gate's role is chosen by `gateRole` and falls back to the name.

Take a gate named "33" with the default role, exited with `pattern1` true, `pattern2` false, `pattern3` true and "only" equal to 1. Today `laps` goes up by one, the collider is enabled and "only" becomes 0. With the new lines `ResolvedRole` returns `LapGate`, and the result is identical. Now take a gate named "Finish" with `gateRole` set to `LapGate` and the same flags. Today it only enables the collider. After the change it counts the lap. Set that "33" gate to `Normal` instead, and it enables the collider without touching `laps` or "only". A gate named "31" left on `Auto` and exited with `pattern1` false, `pattern2` true and `pattern3` true still enables the collider and sets `wrongWay` to true.

A test should pin down four things. A gate named "33" on `Auto` increments `laps` exactly once and clears "only". A differently named gate set to `LapGate` does the same. A "33" gate forced to `Normal` leaves `laps` alone but enables the collider. In the wrong-way case, the collider ends up enabled for `WrongWayKeepsCollider` and for a "31" gate on `Auto`, and disabled for any other gate, with `wrongWay` true in every case.

@@ -3,6 +3,8 @@
  * gates and records this gate's yaw. Exit evaluates the PatterCheck flags to decide whether the
  * pass counts or goes the wrong way, toggles the offColliderL1 box collider, and moves the
  * PatterCheck last point here. righWayCounter is also read and cleared by gamefinishScripts.
+ * Whether this gate counts laps or keeps the collider on when going the wrong way is chosen by
+ * gateRole; under Auto the role still comes from the object name.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
 	public GameObject ptChk;
 	public GameObject offColliderL1;
+
+	// Role this gate plays when the player leaves it. Auto keeps the old rule of picking the
+	// role from the object name ("33" counts laps, "31" keeps the collider on when going the
+	// wrong way), so scenes built before this option behave as they did. Auto must stay first
+	// so that an unset value means Auto.
+	public enum GateRole { Auto, Normal, LapGate, WrongWayKeepsCollider }
+	public GateRole gateRole = GateRole.Auto;
 
 	public static float angle;
 	public static bool nowreset;
@@ -74,6 +83,21 @@
 		}
 	}
 
+	// Returns the role this gate plays, reading the object name only when gateRole is Auto.
+	// Resolved on every call so a gate renamed after it was added still gets the right role.
+	GateRole ResolvedRole () {
+		if (gateRole != GateRole.Auto) {
+			return gateRole;
+		}
+		if (gameObject.name == "33") {
+			return GateRole.LapGate;
+		}
+		if (gameObject.name == "31") {
+			return GateRole.WrongWayKeepsCollider;
+		}
+		return GateRole.Normal;
+	}
+
 	//////	GAME RESTART N PASS/////////////////////
 
 	void checkit(){
@@ -87,10 +111,10 @@
 										nowresetDone = 1;
 								}
 					/////////LAP CHECK
-									if (gameObject.name == "33") {
-											// Start sets the persisted only key to 1, so gate 33
-											// adds at most one lap until the key is set to 1
-											// again.
+									if (ResolvedRole () == GateRole.LapGate) {
+											// Start sets the persisted only key to 1, so the lap
+											// gate (gate 33 under Auto) adds at most one lap
+											// until the key is set to 1 again.
 											if (PlayerPrefs.GetInt ("only") == 1) {
 													gamefinishScripts.laps++;
 													offColliderL1.GetComponent<BoxCollider> ().enabled = true;
@@ -103,9 +127,10 @@
 								}
 						} else if (PatterCheck.pattern2 == true && PatterCheck.pattern1 == false) {
 								// This branch is taken when the flags still hold what a cube3 exit
-								// leaves behind (pattern1 false, pattern2 true). Gate 31 keeps the
-								// collider on, while any other gate turns it off.
-								if (gameObject.name == "31") {
+								// leaves behind (pattern1 false, pattern2 true). A gate whose role
+								// is WrongWayKeepsCollider (gate 31 under Auto) keeps the collider
+								// on, while any other gate turns it off.
+								if (ResolvedRole () == GateRole.WrongWayKeepsCollider) {
 										offColliderL1.GetComponent<BoxCollider> ().enabled = true;
 
 								} else {
